The design tests are meant to cover an installation that is saved and read back. Yet the cases for map places, product replacement and room deletion look only at the objects they have just changed, so a change that never reached the installation file would still pass. Each of these should also be checked on a fresh read, including a plainly set map place and a neighbouring room that must survive a deletion. The panel builder case should notice lamps of different rooms sharing an output, and the decimal point case should cover more than one culture.

The weakness is about where the checks look. In the copied room case, the link is taken from `copy`, the object that `CopyTo` has just returned. In the replacement case, the map comes from `replaced`, again the returned object. In the deletion case, the only check is that `floor.GetChildren()` is empty on the same `floor` that has just been told to delete its child. All three hold as long as the objects in memory agree with themselves.

What a user of the design job relies on is the installation file. A place on the map that is right until the next start and then jumps back is a fault, and these cases cannot see it. The panel builder case already reads its lamps through `InstallationDesigner.GetInstallation()`, so a way to look at the stored state exists and I don't need to invent one.

A concrete input shows the difference. The copied room case sets the link at 10, 20 and copies the room. Suppose the copy carries 10, 20 in memory but its link is stored at 0, 0. Today the tuple comparison sees (10, 20) on the returned object and passes. With the stored links checked too, one of the two reads (0, 0) and the case fails, as it should.

I keep every present check on the in-memory objects and put the stored check after it. Replacing one with the other would lose something: the returned object being wrong and the file being wrong are separate faults, and the order tells them apart. If the first assertion fails, the operation itself is at fault; if only the later one fails, the saving or the reading is.

For the copied room I avoid looking the copy up by name, because whether a copy keeps the name of its original or gets a new one still has to be checked. Instead I take all rooms of the stored floor, expect four of them, gather their links, expect two, and require 10, 20 of both. That also pins that copying does not disturb the original link, without deciding anything about names.

For the replaced product I look up the stored device by `replaced.Name`, whatever that name turns out to be, so the case again settles nothing about naming. I also expect exactly two bus devices in the stored installation. The replacement should stand in for the old push button next to the actuator; a third device would mean that the old one was left behind in the file. The map is asked for with a room from the same read, since mixing a stored device with a room of the fixture's installation probably compares objects that don't belong together.

Both of these cases combine setting a place with a second operation. If setting a place alone were not saved, they would fail for a reason their names don't suggest. So I want one plain case that places the link at 10, 20 and the push button at 30, 40 and reads both back. Different numbers for the two make it impossible for one place to be mistaken for the other.

Deletion needs two things. The existing case should find the stored floor empty and no link left in the stored installation, because a room that goes while its empty link stays behind is exactly the kind of leftover this case is near to. The opposite fault, deleting too much, is not covered by it at all, since its only room is the deleted one. A second case with two rooms, each with an empty link, pins that the other room and its link are still in the file.

The panel builder case asks that each named lamp has exactly one connected function. That is satisfied even if the bedside light and the kitchen light sit on the same actuator channel. With both on one function, each `Assert.Single` passes today. The three lamps are in the living room, the bedroom and the kitchen, and a shared output would switch lights in two rooms at once, so I gather the three functions and expect three distinct ones. In the faulty example the count is 2 and the case fails. I compare the functions with their own equality, not through an identifier, which keeps the check independent of how functions are numbered.

I also expect four lamps in that read, the one of the design plus the three made here, and one connection for every one of them. That way a second composition which drops the connection of the lamp that was there from the start is noticed too. I don't require that the wall light stays on the very channel it got the first time; whether the builder may move it is a decision for the builder, not one for this test to make quietly.

The decimal point case promises any culture in its name and tries only `fr-FR`. The cultures fail in different ways. A culture-bound parse of "0.5" under French rules throws, because the point is neither a decimal nor a group separator there. Under `de-DE` the point is the group separator, so the same parse quietly gives 5. The silent one is the worse fault, and today nothing looks for it. I add German, and `en-US` as the ordinary case where the point is right, and run the same body for each.

Inside that body I also read the device from a fresh installation while the foreign culture is active. The push button of the fixture is created before the culture is switched, so anything parsed at that moment is parsed under the machine's culture. A fresh read does that work under the culture being tested. If some other number in the file turns out to be read by the current culture, this may bring it to light, which I consider within the purpose of the case. The culture is still restored in `finally`, and the comment there should no longer speak of the French one only.

Finding the only floor and a room by name comes up several times, so two small private helpers are worth having. They take the buildings of an installation, so that a test can take devices and rooms from one and the same read. Having them do the reading themselves would be shorter at the call but would hand out rooms of one read next to devices of another. They use `Assert.Single`, so a missing or doubled room fails with a clear message rather than returning the first match. Their parameter needs `System.Collections.Generic`.

One assumption remains to be checked by running the cases: that setting a place, copying, replacing and deleting each save at once, without a separate save call. The panel case suggests so, since it reads its lamps back with no such call. If one of them does not, the failing stored check is the finding, and the answer belongs in the model and not in a looser test. Nothing outside the tests changes, and the opening comment should say that changes are checked on a fresh read.

@@ -1,11 +1,13 @@
 /*
  * Tests the designed model produced by the TestInstallation fixture, which each test disposes
  * through using. Most tests call Design to get a full house with a line, two bus devices, a lamp,
- * a link and a scene. They then check a fresh read of the installation, map positions kept after a
- * room is copied or a product replaced, deleting a room with an empty link, a panel builder that
- * composes twice, and culture-independent number reading. Membership in the LibraryManager
+ * a link and a scene. They then check map positions, also after a room is copied or a product
+ * replaced, deleting a room with an empty link, a panel builder that composes twice, and
+ * culture-independent number reading. What a test changes is also checked on a fresh read of the
+ * installation, so a change that stays in memory only is noticed. Membership in the LibraryManager
  * collection makes xUnit run these tests one at a time with the other classes in that collection.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -74,6 +76,23 @@
         }
 
         [Fact]
+        public void PlacesSetOnTheMapAreSavedAndReadBack()
+        {
+            using (var fixture = new TestInstallation().Design())
+            {
+                fixture.Link.SetMap(10, 20);
+                fixture.PushButton.SetMap(30, 40);
+
+                var stored = InstallationDesigner.GetInstallation();
+                Link link = Assert.Single(stored.GetLinks(true));
+                Assert.Equal((10d, 20d), (link.Map.X, link.Map.Y));
+                BusDevice pushButton = Assert.Single(stored.GetDevices(DeviceType.Bus).Cast<BusDevice>(), d => d.Name == "Push button");
+                DeviceMap map = pushButton.GetMap(RoomNamed(stored.GetBuildings(), "Living room"));
+                Assert.Equal((30d, 40d), (map.X, map.Y));
+            }
+        }
+
+        [Fact]
         public void ACopiedRoomKeepsThePlaceOfItsLinkOnTheMap()
         {
             using (var fixture = new TestInstallation().Design())
@@ -86,6 +105,14 @@
                 Link link = Assert.Single(copy.GetLinks());
                 // Both coordinates are compared at once as a tuple of doubles.
                 Assert.Equal((10d, 20d), (link.Map.X, link.Map.Y));
+
+                // As stored: the three rooms of the design and the copy, with the original link and
+                // the copied one at the same place.
+                var storedRooms = OnlyFloor(InstallationDesigner.GetInstallation().GetBuildings()).GetChildren().ToList();
+                Assert.Equal(4, storedRooms.Count);
+                var storedLinks = storedRooms.SelectMany(d => d.GetLinks()).ToList();
+                Assert.Equal(2, storedLinks.Count);
+                Assert.All(storedLinks, l => Assert.Equal((10d, 20d), (l.Map.X, l.Map.Y)));
             }
         }
 
@@ -102,6 +129,15 @@
 
                 DeviceMap map = replaced.GetMap(fixture.LivingRoom);
                 Assert.Equal((10d, 20d), (map.X, map.Y));
+
+                // As stored: still two devices, so the old push button is gone, and the new one is
+                // at the old place.
+                var stored = InstallationDesigner.GetInstallation();
+                var storedDevices = stored.GetDevices(DeviceType.Bus).Cast<BusDevice>().ToList();
+                Assert.Equal(2, storedDevices.Count);
+                BusDevice storedDevice = Assert.Single(storedDevices, d => d.Name == replaced.Name);
+                DeviceMap storedMap = storedDevice.GetMap(RoomNamed(stored.GetBuildings(), "Living room"));
+                Assert.Equal((10d, 20d), (storedMap.X, storedMap.Y));
             }
         }
 
@@ -120,6 +156,29 @@
                 floor.DeleteChild(room);
 
                 Assert.Empty(floor.GetChildren());
+
+                // Neither the room nor its link is left in what was stored.
+                var stored = InstallationDesigner.GetInstallation();
+                Assert.Empty(OnlyFloor(stored.GetBuildings()).GetChildren());
+                Assert.Empty(stored.GetLinks(true));
+            }
+        }
+
+        [Fact]
+        public void DeletingARoomKeepsTheRoomBesideItAndItsLink()
+        {
+            using (var fixture = new TestInstallation())
+            {
+                Domain floor = fixture.Installation.CreateBuilding("House").CreateChild("Ground floor");
+                Domain deleted = floor.CreateChild("Deleted room");
+                deleted.CreateLink("Deleted link");
+                floor.CreateChild("Kept room").CreateLink("Kept link");
+
+                floor.DeleteChild(deleted);
+
+                Domain room = Assert.Single(OnlyFloor(InstallationDesigner.GetInstallation().GetBuildings()).GetChildren());
+                Assert.Equal("Kept room", room.Name);
+                Assert.Equal("Kept link", Assert.Single(room.GetLinks()).Name);
             }
         }
 
@@ -143,32 +202,65 @@
 
                 var lamps = InstallationDesigner.GetInstallation().GetDevices(DeviceType.Power).Cast<PowerDevice>().ToDictionary(p => p.Name);
                 // Each lamp, old and new, must end up connected to exactly one function.
-                Assert.Single(lamps["Wall light"].GetConnectedFunctions());
-                Assert.Single(lamps["Bedside light"].GetConnectedFunctions());
-                Assert.Single(lamps["Kitchen light"].GetConnectedFunctions());
-            }
-        }
-
-        [Fact]
-        public void TheAuxiliaryConsumptionOfADeviceIsReadWithADecimalPointUnderAnyCulture()
+                var functions = new[]
+                {
+                    Assert.Single(lamps["Wall light"].GetConnectedFunctions()),
+                    Assert.Single(lamps["Bedside light"].GetConnectedFunctions()),
+                    Assert.Single(lamps["Kitchen light"].GetConnectedFunctions())
+                };
+                // These lamps are in three different rooms, so no two of them may share a function.
+                Assert.Equal(3, functions.Distinct().Count());
+                // The fourth lamp is the one of the design, which must keep its connection.
+                Assert.Equal(4, lamps.Count);
+                Assert.All(lamps.Values, l => Assert.Single(l.GetConnectedFunctions()));
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void TheAuxiliaryConsumptionOfADeviceIsReadWithADecimalPointUnderAnyCulture(string cultureName)
         {
             using (var fixture = new TestInstallation().Design())
             {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // French formatting uses a comma as the decimal separator, so 0.5 is only read
-                // correctly if the reading does not depend on the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                // French and German use a comma as the decimal separator, and German groups digits
+                // with the point, so 0.5 would be refused under the one and read as 5 under the
+                // other if the reading depended on the current culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     Assert.Equal(0.5, fixture.PushButton.GetAuxiliaryConsumption());
+
+                    // The fixture was built before the culture was set; this read happens under it.
+                    var stored = InstallationDesigner.GetInstallation().GetDevices(DeviceType.Bus).Cast<BusDevice>();
+                    Assert.Equal(0.5, Assert.Single(stored, d => d.Name == "Push button").GetAuxiliaryConsumption());
                 }
                 finally
                 {
-                    // Restored in finally so the French culture does not carry over to later tests
-                    // on this thread.
+                    // Restored in finally so the culture under test does not carry over to later
+                    // tests on this thread.
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
         }
+
+        /// <summary>
+        /// The only floor of the only building.
+        /// </summary>
+        private static Domain OnlyFloor(IEnumerable<Domain> buildings)
+        {
+            return Assert.Single(Assert.Single(buildings).GetChildren());
+        }
+
+        /// <summary>
+        /// The only room with the name on the only floor. The buildings are passed in so that a test
+        /// can take rooms and devices from the same read of the installation.
+        /// </summary>
+        private static Domain RoomNamed(IEnumerable<Domain> buildings, string name)
+        {
+            return Assert.Single(OnlyFloor(buildings).GetChildren(), d => d.Name == name);
+        }
     }
 }
